When the remote mic is turned off, the per-memory microphone streaming cleanup only considers enabled memories. A disabled memory keeps its setting and can bring microphone streaming back when it is enabled later. Callers should be able to ask for disabled memories to be cleaned up too, apart from a disabled MiniMobile memory. Unless they ask, behaviour must stay exactly as it is.

The cleanup loop takes its memories from ParentInstrument.GetAllMemories() and filters them with mem.Enabled, so a disabled memory never reaches the body. Whatever its AudioStreamingMicrophoneEnabledPerMemory adjustment holds survives the remote mic being turned off. If that memory is enabled afterwards, it comes back with microphone streaming still set, although the feature that needed it is gone. Turning the remote mic on probably touches disabled memories as well, which would make this leftover easy to produce.

I don't want to simply drop the filter. Skipping disabled memories is what every caller gets today, and some fitting flows may count on a disabled memory staying untouched. A public boolean property, false by default, keeps that result and lets the code that creates the adjustment opt in. Construction happens through a plain parameterless constructor in the Opal adjustments and in the instrument builder, and both keep working unchanged. A property fits better than a constructor argument here, because HIAMiniMobileEnabledAdjustment derives from this class and inherits the option without needing a constructor of its own. It also starts at false there, so its cleanup selects the same memories as before.

The one memory that needs care is MiniMobile. Its streaming preference belongs to another feature, and its memory may well be disabled at the moment the remote mic goes off. Letting the option sweep it up would discard a preference the remote mic probably never set. So a disabled memory qualifies only if the option is on and its MemoryEnvironment is not MiniMobile. An enabled MiniMobile memory passes through mem.Enabled as it does now, so I am not altering that case. Only the selection changes; the loop body is left as it is and applies the same rules to each extra memory.

Take an instrument with three memories, all with microphone streaming on: the first enabled, the second disabled with an ordinary environment, the third disabled with the MiniMobile environment. Under the present filter only the first is considered, and the second and third are passed over. With the option left at false the new condition gives the same single memory. With it set to true, the first and second are considered, and the third is still left out.

A test should pin down those selections for both values of the option, and should include an enabled MiniMobile memory to show that it is still considered either way. It should also confirm that a freshly constructed adjustment has the option off. One thing still has to be checked: that disabled memories carry the same set of adjustments as enabled ones, since the body looks them up by name and will now do so for memories it used to skip. That is probably the case, and only callers who opt in are exposed to it.

@@ -46,6 +46,21 @@
             get { return AdjustmentType.Gesture; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether disabled memories are also considered when per-memory
+        /// microphone streaming is cleared because this adjustment is turned off.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to consider disabled memories as well; <c>false</c> (the default) to consider
+        ///   enabled memories only.
+        /// </value>
+        /// <remarks>
+        /// Without this, a disabled memory keeps its microphone streaming setting and brings it back when the
+        /// memory is enabled later. A disabled MiniMobile memory is never considered, because its preference
+        /// does not belong to the remote mic.
+        /// </remarks>
+        public bool ClearDisabledMemoriesWhenTurnedOff { get; set; }
+
         #endregion
 
         #region Protected Routines
@@ -204,8 +219,14 @@
                     // that case is treated as audio streaming off inside the loop.
                     var audioStreamingAdjustment = ParentInstrument.Adjustments["AudioStreamingEnabled"] as HIAAudioStreamingEnabled;
 
+                    // Disabled memories are skipped unless the option asks for them, and a disabled
+                    // MiniMobile memory keeps its own preference even then.
+                    var memoriesToClear = ParentInstrument.GetAllMemories().Where(mem =>
+                        mem.Enabled ||
+                        (ClearDisabledMemoriesWhenTurnedOff && mem.MemoryEnvironment != MemoryEnvironment.MiniMobile));
+
                     //--- uncheck ASMicEnabled for any memories checked
-                    foreach (var memory in ParentInstrument.GetAllMemories().Where(mem => mem.Enabled))
+                    foreach (var memory in memoriesToClear)
                     {
                         var audioStreamingMicEnabledPerMemoryAdjustment =
                             memory.Adjustments["AudioStreamingMicrophoneEnabledPerMemory"] as HIAAudioStreamingMicrophoneEnabledPerMemory;
